Picking up whatever lies under the reticle currently takes two separate calls, and the caller must check the result of the first. If that check is forgotten, an element selected earlier somewhere else can be picked up instead. Offer a single operation that picks up the element at the reticle position and tells the caller whether it did. The existing select and pick-up operations should behave as before.

The tool has two halves of one common gesture. PickUpSelectedElement passes straight to the core tool and acts on whatever is currently selected, with no regard to where the reticle is and with nothing returned. SelectElementAtReticle returns the core tool's answer, where false means that no element was selected at the reticle position. A caller who wants to aim and grab has to join the two and remember that the second call is only safe after a true from the first.

The trap is the false case. False says nothing was selected under the reticle; it does not say that the selection is now empty. Whether the core tool clears an earlier selection on a miss still has to be checked, so I treat it as possibly still there. Code that ignores the result and goes on to PickUpSelectedElement could then pick up an element that lies elsewhere, and the user would see the wrong thing start to move.

I want a method, PickUpElementAtReticle, that selects first, returns false at once on a miss, and otherwise picks up and returns true. A setting that makes selection pick up automatically is the other obvious route, but it would change what SelectElementAtReticle does for anyone sharing the tool. It would also need state on the managed object, and ReticleTool obtains this type from a core tool through CreateFromCore, so a flag held here would probably be lost whenever a new wrapper is made. A method composed of the two existing ones needs no state. Giving PickUpSelectedElement a position check is no better, since picking up a selection made by other means is its documented job.

Take a reticle over a vertex. Today the caller gets true from SelectElementAtReticle and must then call PickUpSelectedElement; with the new method one call does both and gives true. Now take a reticle over empty map while another vertex is still selected. Today an unchecked pair of calls gets false and then asks the core tool to pick up that other vertex; the new method gives false and never makes the pick-up request. The true result means that an element was selected and the pick-up was requested, because the core call reports nothing back. An exception from either call simply reaches the caller.

The documentation of PickUpSelectedElement should also say that it ignores the reticle position and point to the new method, since that is where someone is likely to make the mistake. A test should pin down both outcomes: a hit returns true and leaves the element picked up, and a miss returns false with nothing picked up, including when a different element was selected beforehand. That last case matters most, because it separates the new method from a plain sequence of the two calls.

@@ -74,6 +74,10 @@
         /// <summary>
         /// Picks up the currently selected element
         /// </summary>
+        /// <remarks>
+        /// This acts on the current selection, wherever the reticle is. To pick up the element at the
+        /// current reticle position, use <see cref="PickUpElementAtReticle" />.
+        /// </remarks>
         public void PickUpSelectedElement()
         {
             CoreProgrammaticReticleTool.PickUpSelectedElement();
@@ -89,5 +93,24 @@
             // selected at the reticle position.
             return CoreProgrammaticReticleTool.SelectElementAtReticle();
         }
+
+        /// <summary>
+        /// Attempts to select an element at the current reticle position and, if one was selected, picks it up.
+        /// </summary>
+        /// <remarks>
+        /// This combines <see cref="SelectElementAtReticle" /> and <see cref="PickUpSelectedElement" />.
+        /// If no element is selected at the reticle position, nothing is picked up, even when another
+        /// element was selected beforehand.
+        /// </remarks>
+        /// <returns>A <see langword="bool"/> indicating if an element was selected at the reticle position and its pick-up requested.</returns>
+        public bool PickUpElementAtReticle()
+        {
+            // An earlier selection may still be in place after a miss, so stop here rather than
+            // picking up an element that lies elsewhere.
+            if (!SelectElementAtReticle()) return false;
+
+            PickUpSelectedElement();
+            return true;
+        }
     }
 }
